Picking from the keyboard only goes halfway. The arrow keys nudge the cursor one pixel at a time, but nothing picks from the keyboard and nothing zooms the magnifier. Enter or Space should pick, Shift should make the arrows move further, and plus and minus should zoom.

The overlay already takes the keyboard. OnKeyDown reads the cursor, and Escape cancels. Left, Right, Up and Down move the cursor by one pixel through SetCursorPos and repaint. Every other key falls to `default: return`. The pick itself still needs a click, or a release when buttonHeld is set, because within the picker only the mouse hook calls PickNow. Zoom is reachable only through WM_MOUSEWHEEL. So someone who lines up a pixel with the arrows has to go back to the mouse to finish. Moving across a large screen one pixel per press is also tedious.

I am keeping all of this inside the existing switch instead of adding another hook path or a separate handler. The overlay's KeyDown already works for Escape and the arrows, and PickNow and Zoom(step) already do the real work. The wheel handler calls Zoom(1) for an upward notch. Plus maps to the same call and minus to Zoom(-1), so both inputs zoom in the same direction. I accept both the numpad keys (Add, Subtract) and the main-row keys (Oemplus, OemMinus). The Start summary describes how a pick happens, so it has to mention the keyboard too.

The new cases must return, not break. PickNow calls End(), which sets window to null, so falling through to window.Invalidate() would throw. Zoom already invalidates the window itself. KeyCode strips the modifiers, so Shift+Left still matches Keys.Left. The step becomes 10 when e.Shift is set and stays 1 otherwise. Enter and Return are the same key code, so one case covers both. The mouse behaviour, Escape and the plain arrows do not change.

Take the cursor at (100, 50). Shift+Right moves it to (101, 50) today and to (110, 50) afterwards. Pressing Enter today does nothing. Afterwards it closes the overlay and raises Picked with the pixel from the frozen copy under the cursor. A test should start the picker and send Enter, then check that Active is false and that Picked received the colour at the cursor. A second test should check that plus and minus change settings.ZoomIndex but stay within the ZoomLevels bounds.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// With buttonHeld the left button is already down (a press on the tray icon), so its
-        /// release picks; otherwise a click does. False, with nothing left behind, when the screen
+        /// release picks; otherwise a click does. Enter or Space picks too, from the keyboard, where
+        /// the arrows move the cursor a pixel (ten with Shift) and plus and minus zoom.
+        /// False, with nothing left behind, when the screen
         /// can't be copied or the mouse hook can't be installed.
         /// </summary>
         public bool Start(bool buttonHeld)
@@ -142,13 +144,22 @@
         {
             NativeMethods.POINT p;
             NativeMethods.GetCursorPos(out p);
+            // Shift moves ten pixels at a time, to cross larger distances without the mouse.
+            int step = e.Shift ? 10 : 1;
             switch (e.KeyCode)
             {
                 case Keys.Escape: Cancel(); return;
-                case Keys.Left: p.X--; break;
-                case Keys.Right: p.X++; break;
-                case Keys.Up: p.Y--; break;
-                case Keys.Down: p.Y++; break;
+                // These end or repaint the window themselves, so they return rather than break.
+                case Keys.Enter:
+                case Keys.Space: PickNow(); return;
+                case Keys.Add:
+                case Keys.Oemplus: Zoom(1); return;
+                case Keys.Subtract:
+                case Keys.OemMinus: Zoom(-1); return;
+                case Keys.Left: p.X -= step; break;
+                case Keys.Right: p.X += step; break;
+                case Keys.Up: p.Y -= step; break;
+                case Keys.Down: p.Y += step; break;
                 default: return;
             }
             NativeMethods.SetCursorPos(p.X, p.Y);
